The access-information loading placeholder always draws its header row and exactly seven pulsing rows, and the page hosting it has no say in either. In a short panel seven rows are too many, and a host that already shows the column labels gets them twice while data loads. Hosts should be able to choose how many placeholder rows appear and to leave the header out. A host that asks for nothing must keep today's output: the header followed by seven rows. A count of zero or less should simply give no rows.

The skeleton is fixed in both respects that matter to a host. The loop in BuildRenderTree runs while i is less than the literal 7, and the header's opening div at sequence 0 is emitted unconditionally at the top of the method. The class comment says outright that the component has no parameters, so a page can place it or not place it, and nothing in between. A placeholder is meant to stand in for the content that is coming, and a fixed height and a fixed header work against that wherever the surroundings differ.

I want two parameters, RowCount as an int starting at 7 and ShowHeader as a bool starting at true. The initial values carry the compatibility: a tag with no attributes leaves both alone and renders what it renders today. Hosts probably all use the bare tag at present, since there is no parameter they could be setting, but the defaults make that question harmless either way.

The row count is the easy half, because the bound becomes RowCount and the row markup inside the loop is not touched. Each pass already emits one self-contained markup frame with sequence 28, and the comment there explains why reusing that number for a run of siblings is valid. That reasoning does not depend on the number being seven. If a host lowers the count from 7 to 3 between renders, the first three frames match and the surplus four are removed from the end, which is right for identical rows.

The header is the more awkward half. It is a long run of builder calls, and wrapping it in a condition in place would push every one of those calls a level deeper for no gain in meaning. I prefer to let BuildRenderTree become a short method that decides what to emit, with one private method for the header and one for the rows. The header calls then keep their text and indentation, and the condition sits beside the call it governs.

The cut between the two methods has to fall after the second of the two CloseElement calls that follow sequence 27. Those calls close the inner grid and then the header row, so the header method opens and closes everything it owns. If the cut fell any earlier, the builder would be left unbalanced or the rows would end up inside the header. It also means that skipping the header skips whole elements and leaves nothing half open.

Sequence numbers need a moment's thought, since the summary on BuildRenderTree insists that they stay constant per call site. They do: the header keeps 0 to 27, the rows keep 28, and both methods write to the same builder in the same order. With the header hidden, the numbers simply start at 28. Gaps of that kind are what fixed literals are for, because the differ can then tell that the header has gone and that the rows are still the same rows. Renumbering on the fly would lose exactly that, so I leave the literals alone.

For concrete cases, take the bare tag first. Today it gives the header div followed by seven row blocks, and with RowCount at 7 and ShowHeader at true the new code takes the same path and emits the same frames. Now take a host that wants three rows and no header. Today there is no matching property to set, so Blazor rejects such attributes when it assigns parameters. Afterwards the condition is false, the header method is never called, and the loop runs for i equal to 0, 1 and 2, giving three row blocks and no labels.

A count of zero or below needs no special handling. The comparison fails on the first check, so no rows are emitted, and the header still depends only on ShowHeader. Throwing for a negative value would be harsh for a purely decorative component, so I only state the behaviour in the parameter's comment. I set no upper limit either, as the host is the one that knows how much room it has.

Several comments become untrue and have to move with the code. The file comment promises seven rows, the class summary denies having parameters, the remark before the closing calls speaks of the loop as following directly, and the remark on the loop counts seven rows. Each should describe the new arrangement, with seven mentioned only as the default.

Tests should pin the default first: no parameters set, one header and seven row blocks, in that order. Next come a count of 3, a count of 0 and a negative count, checking the number of blocks with the animate-pulse class. One case should hide the header and confirm that the rows remain and no label elements are left. A last one should render with the header and then render again without it, to confirm that the differ drops the header and leaves the rows in place.

@@ -1,7 +1,9 @@
 /*
  * Renders a loading placeholder for an access-information list. A grey header row shows localized
- * column labels, followed by seven pulsing rows of grey bars and circles laid out on the same
- * grid. The tree is built directly with RenderTreeBuilder calls, so every OpenElement must be
+ * column labels, followed by pulsing rows of grey bars and circles laid out on the same grid.
+ * The host can choose the number of rows and leave the header out; by default the header is
+ * followed by seven rows.
+ * The tree is built directly with RenderTreeBuilder calls, so every OpenElement must be
  * matched by a CloseElement in nesting order. The sequence numbers are fixed literals that Blazor
  * uses to match frames between renders.
  */
@@ -15,8 +17,8 @@
 namespace Evvitor.App.Navigator.UI.Features.HomeFeature.Components
 {
     /// <summary>
-    /// Has no parameters or state, so its output depends only on the localizer and the current UI
-    /// culture.
+    /// Keeps no state of its own, so its output depends only on its parameters, the localizer and
+    /// the current UI culture.
     /// </summary>
     [Authorize]
     public class AccessInformationTabSkeleton : ComponentBase
@@ -31,10 +33,38 @@
         private IDispatcher Dispatcher { get; set; }
 
         /// <summary>
+        /// Number of placeholder rows to show. Zero or a negative value shows none.
+        /// </summary>
+        [Parameter]
+        public int RowCount { get; set; } = 7;
+
+        /// <summary>
+        /// Whether to show the header row with the column labels. Set it to false where the host
+        /// already shows a header of its own.
+        /// </summary>
+        [Parameter]
+        public bool ShowHeader { get; set; } = true;
+
+        /// <summary>
         /// Sequence numbers must stay constant per call site; replacing them with computed values
         /// would defeat Blazor's render diffing.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        {
+            // Both parts write to the same builder, so their sequence numbers must not overlap:
+            // the header uses 0 to 27 and the rows use 28.
+            if (ShowHeader)
+            {
+                BuildHeader(__builder);
+            }
+
+            BuildRows(__builder);
+        }
+
+        /// <summary>
+        /// Emits the header row as one complete element, so it can be left out as a whole.
+        /// </summary>
+        private void BuildHeader(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
             // Four-column grid: the name label fills the first column, and the nested six-column
@@ -76,13 +106,20 @@
             // The sixth cell is an empty label, so the header keeps six columns matching the
             // placeholder rows' button-group column.
             __builder.AddMarkupContent(27, "\r\n        <label class=\"text-left text-sm font-semibold truncate\"></label>");
-            // Closes the six-column grid and then the header row before the loop, so the
-            // placeholder rows become siblings of the header rather than its children.
+            // Closes the six-column grid and then the header row, so the placeholder rows emitted
+            // afterwards become siblings of the header rather than its children.
             __builder.CloseElement();
             __builder.CloseElement();
-            // Seven identical rows; changing the bound only changes how many rows appear. Reusing
-            // sequence 28 on every pass is valid because the frames are emitted as a sibling list.
-            for (int i = 0; i < 7; i++)
+        }
+
+        /// <summary>
+        /// Emits the pulsing placeholder rows, as many as <see cref="RowCount"/> asks for.
+        /// </summary>
+        private void BuildRows(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        {
+            // The rows are identical; the bound only decides how many appear. Reusing sequence 28
+            // on every pass is valid because the frames are emitted as a sibling list.
+            for (int i = 0; i < RowCount; i++)
             {
                 // Each row mirrors the header grid: an icon square and a name bar, then five text
                 // bars and a group of five circles. The animate-pulse class makes the whole row
